When a delimited file is read, the reader silently changes what it cannot load as written. Text in a numeric column becomes NaN, and a bad date becomes an empty value. An over-long row adds a column, and blank or repeated header names are replaced. If column types cannot be inferred, every column becomes text.

Callers should be able to find out what was altered, in which record and column, and what the original text was. A badly damaged file must not pile up unlimited detail, but the total should still be known. The data returned must stay as it is today.

The reader is deliberately tolerant: it nearly always produces a row, whatever the file contains. That is reasonable for survey-style data, but the tolerance leaves no trace. A caller who finds NaN in a column cannot tell which text caused it, or whether anything else in the file was changed on the way in.

The clearest case is the double branch in Read. It calls NumberFormatter.TryParse as a bare statement, discards the result and adds v to the row. The comment above the call says that an unparseable value is stored as NaN. So the one moment at which the code knows the field is bad is also the moment at which it throws that knowledge away.

The date branch tests the result of DateTime.TryParse, but only to choose DBNull.Value. A genuinely blank date cell also produces DBNull.Value a few lines earlier, so afterwards an empty cell and a misspelt date look identical. Numbers at least differ, because a blank is DBNull and a bad number is NaN. For dates, the information is gone entirely.

Three other places change the shape of the data rather than a single value. A row with more fields than the table has columns makes Read add a column named from its position. In Open, the column name can end up different from the header text, which survives only in Caption. InferColumnDataTypes simply returns when the parser cannot set its position, so the columns keep the string type they were created with.

The header case matters in practice, because the control point code looks up its columns by name through DataTable.Columns.IndexOf and then calls Read until it gets null. If a header repeats a name, or leaves one blank, the lookup can miss a column or settle on the first of two, with no hint about why the coordinates look wrong.

I considered throwing an exception on a bad value, but that would break files that load today, and callers probably rely on the tolerance. Writing to Trace would leave results alone, but a caller could not show the messages to a user or decide to reject the file. A list of warnings on the CsvFile itself keeps the reader's behaviour and leaves the decision to the caller.

Each warning is a small CsvWarning object rather than a plain string. It carries RecordNumber, ColumnName, FieldText and Message, so a caller can count the problems in one column without parsing English text. ToString puts the record and column in front of the message for use in a log. Warnings about the header or the whole file use record 0, and for those ToString returns the message alone.

Take a column Y that inference has settled as double, where record 12 holds n/a. Today the row gets NaN and nothing else happens. With the change the row still gets NaN, because v is still what goes into values, but Warnings gains an entry with RecordNumber 12, ColumnName Y and FieldText n/a. Its message says that "n/a" is not a number and is read as NaN. I format v itself into that message, so the text always reports the value that was really stored.

Now take a table of three columns and a row with four fields. Today col is 3 when the fourth field is reached, and Column3 is added as a string column. That still happens, and afterwards a warning says that field 4 goes beyond the 3 known columns and that "Column3" was added. I record it after the Add call, so a failing Add behaves exactly as it does now. Later rows of four fields find the column already there and give no further warning, which suits me, since the table changed shape only once.

For the header I compare the name the DataTable actually holds with the trimmed header text, rather than checking only for the suffix given to duplicates. A second X ends up as X_1, so it differs from its text. A blank name differs too, because DataColumnCollection assigns a default name when it is given an empty string. One comparison covers both cases, and the message gives both names, so the caller sees what to look up.

Memory needs a limit. A large file with the wrong delimiter or a text column taken for numbers could give one warning per record. MaxWarnings therefore caps the kept entries at 100 by default, while WarningCount keeps counting past that. A value of zero or less keeps no entries and still counts. Long fields are cut to 60 characters inside the message, although FieldText keeps the whole text. The message is still built for warnings beyond the cap, which is a small cost paid only for bad fields.

The list has to belong to one file. The class comment says that Open and Create each call Close first, so resetting the warnings in Close, next to recordNumber, covers every way of starting over, including an Open that fails after its Close. The consequence is that callers must read Warnings before they close the file. Close assigns a new list instead of clearing the old one, so a collection that a caller has already fetched keeps its entries.

Warnings returns a read-only view, so callers cannot disturb the reader's own state. Existing members keep their signatures, and no value placed in a row changes. Writing is left alone, because Create receives its column names directly from the caller. I also leave out a warning for rows with too few fields: a line that ends with a separator and an empty last field could look short, and I do not want false alarms.

Tests should pin down that a bad number still gives NaN and a bad date still gives DBNull.Value, each with exactly one warning naming the right record, column and text, while blank cells give none. They should also cover a four-field row in a three-column file, a repeated and a blank header name, and a clean file with an empty list. With MaxWarnings set to 2 and five bad values, Warnings should hold two entries and WarningCount should be 5. Finally, Close should bring both back to empty.

@@ -7,6 +7,45 @@
 
 namespace BrireLix.Spatial.SqlServer
 {
+	/// <summary>
+	/// One place where CsvFile could not load a field, a column name or the column types as the
+	/// file gives them
+	/// </summary>
+	public class CsvWarning
+	{
+        internal CsvWarning(int recordNumber, string columnName, string fieldText, string message)
+        {
+            RecordNumber = recordNumber;
+            ColumnName = columnName;
+            FieldText = fieldText;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The first data row is record 1. Zero means the header or the file as a whole.
+        /// </summary>
+        public int RecordNumber { get; private set; }
+
+        /// <summary>
+        /// Name of the column in the DataTable, or null if the warning is about the whole file
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// The complete text found in the file, or null if the warning is about the whole file
+        /// </summary>
+        public string FieldText { get; private set; }
+
+        public string Message { get; private set; }
+
+        public override string ToString()
+        {
+            if (RecordNumber == 0)
+                return Message;
+            return string.Format("Record {0}, column {1}: {2}", RecordNumber, ColumnName, Message);
+        }
+	}
+
 	/// <summary>
 	/// Reads or writes one delimited file at a time; Open and Create each call Close
 	/// first, so one instance never holds a reader and a writer together.
@@ -95,6 +134,63 @@
             }
         }
 
+        private List<CsvWarning> warnings = new List<CsvWarning>();
+        /// <summary>
+        /// What had to be altered while reading the current file, in file order. Holds at most
+        /// MaxWarnings entries and is emptied by Close, so look at it before closing.
+        /// </summary>
+        public IList<CsvWarning> Warnings
+        {
+            get
+            {
+                return warnings.AsReadOnly();
+            }
+        }
+
+        private int warningCount = 0;
+        /// <summary>
+        /// Number of warnings for the current file, including those not kept in Warnings
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return warningCount;
+            }
+        }
+
+        private int maxWarnings = 100;
+        /// <summary>
+        /// Largest number of entries kept in Warnings. Zero or less keeps none, but they are
+        /// still counted.
+        /// </summary>
+        public int MaxWarnings
+        {
+            get
+            {
+                return maxWarnings;
+            }
+            set
+            {
+                maxWarnings = value;
+            }
+        }
+
+        private void AddWarning(int record, string columnName, string fieldText, string message)
+        {
+            warningCount++;
+            if (warnings.Count < maxWarnings)
+                warnings.Add(new CsvWarning(record, columnName, fieldText, message));
+        }
+
+        // Quotes text for a warning message, cutting long fields to keep the message readable
+        private static string QuoteForMessage(string item)
+        {
+            if (item.Length > 60)
+                item = item.Substring(0, 60) + "...";
+            return "\"" + item + "\"";
+        }
+
         private string delimeter = "";
         public string Delimeter
         {
@@ -117,7 +213,11 @@
         private void InferColumnDataTypes()
         {
             if (!sp.SupportsSetPosition)
+            {
+                AddWarning(0, null, null,
+                    "Column types could not be inferred because the input cannot be repositioned; every column is read as text");
                 return;
+            }
             int j, col;
             Type[] types = new Type[dt.Columns.Count];
 
@@ -293,6 +393,9 @@
                 if (dt.Columns.Count > 0 && col >= dt.Columns.Count)
                 {
                     dt.Columns.Add("Column" + col, typeof(string));
+                    // col is also the number of columns there were before this one was added
+                    AddWarning(recordNumber + 1, "Column" + col, item,
+                        string.Format("Field {0} goes beyond the {1} known columns; column \"Column{1}\" was added for it", col + 1, col));
                 }
                 Type t;
                 if (col < dt.Columns.Count)
@@ -307,7 +410,9 @@
                     {
                         double v = double.NaN;
                         // An unparseable value in a double column is stored as NaN, not DBNull.
-                        NumberFormatter.TryParse(item, out v);
+                        if (!NumberFormatter.TryParse(item, out v))
+                            AddWarning(recordNumber + 1, dt.Columns[col].ColumnName, item,
+                                string.Format("{0} is not a number; it is read as {1}", QuoteForMessage(item), v));
                         values.Add(v);
                     }
                 }
@@ -319,7 +424,11 @@
                     {
                         DateTime d;
                         if (!DateTime.TryParse(item, out d))
+                        {
+                            AddWarning(recordNumber + 1, dt.Columns[col].ColumnName, item,
+                                string.Format("{0} is not a date; it is read as an empty value", QuoteForMessage(item)));
                             values.Add(DBNull.Value);
+                        }
                         else
                             values.Add(d);
                     }
@@ -509,6 +618,12 @@
 
                     dt.Columns.Add(colName, typeof(string));
                     dt.Columns[dt.Columns.Count - 1].Caption = item;
+                    // Repeated names get a suffix above, and DataTable makes up a name for a blank one
+                    string usedName = dt.Columns[dt.Columns.Count - 1].ColumnName;
+                    if (usedName != item)
+                        AddWarning(0, usedName, item,
+                            string.Format("Header column {0} is {1} in the file; it is read as {2}",
+                                dt.Columns.Count, QuoteForMessage(item), QuoteForMessage(usedName)));
                     if (!sp.CanPassJustCSV())
                         break;
                 }
@@ -542,6 +657,9 @@
             }
             sp = null;
             recordNumber = 0;
+            // A new list, so that one already handed to a caller keeps its entries
+            warnings = new List<CsvWarning>();
+            warningCount = 0;
         }
 
         public int RecordNumber
